Grouped questions always join their answers with the form-wide list separator. That suits a list of choices, but a group such as first name plus surname, or house number plus street, should read as one phrase, and today the form designer has no way to ask for that. The marker already lets a group hide itself when unanswered or show its own no-answer text. It should also let a group name the text placed between its values, empty text included. That text should apply to the whole group, whichever member of the group carries it.

A grouped question is one outside a repeating section row whose answer name contains "#summary-group-". SummarizeGroupedQuestion takes the text after that marker and splits it at '-' into at most three parts: the group ID, an option word and the option's text. Two option words are recognised. "hide" sets HideOnNoAnswer. "noanswer" together with a third part sets NoAnswerOverrideText. Any other option word falls through both checks and is ignored without any warning.

For each answered member, the method adds two entries to the group item. AnswerBreaks gets a key equal to the current value count, and its value is always _listSeparator. AnswerValues gets the answer under the same key. The renderer elsewhere probably walks these two sorted lists side by side and puts the stored break between consecutive values. So each value carries its own break slot, yet every slot is filled with the same form-wide separator. The data shape already allows per-group joining. Nothing fills it with anything else, and that is the gap I want to close.

The natural way to expose this is one more option word in the marker that already exists: "-separator-TEXT". It follows the "-noanswer-TEXT" pattern exactly. The split with a limit of three keeps every hyphen after the option word inside the third part, so the text may itself contain hyphens. A designer who wants a space writes "name-separator- ". A designer who wants no separator at all writes "name-separator-". In that last case the split gives three parts with an empty third part, so I treat the presence of a third part as the signal and accept empty text. This differs slightly from "noanswer", where an empty override would not make sense, but concatenating values is a real need, for example for a code split across two fields.

There is a design question about where the option lives. The flags for hide and noanswer go straight onto SummaryGroupItem. That type is defined elsewhere and I do not want to widen it for this, so I keep the choice in a private dictionary in this part of the class, keyed by group ID. It sits beside GroupMarker. A group with no entry in it keeps using _listSeparator, so every existing form renders exactly as before unless a name uses the new option word.

Which member may carry the option matters. The existing comment says a hide or noanswer marker on any member keeps its flag set. I want the separator to behave the same way. If it sits on the first member, there are no breaks yet, and later additions simply look up the group's separator. If it sits on a later member, breaks may already have been stored with _listSeparator for earlier answered members. So setting the separator also rewrites every break already in AnswerBreaks. Every slot then holds the same text, and it no longer matters which slot the renderer skips or where it places them. The rewrite iterates over a copy of the keys from ToList, because setting a value through the SortedList indexer changes the list's version and would break a live enumeration of Keys. System.Linq is already imported.

If two members name different separators, the last one met wins for the whole group. That mirrors how NoAnswerOverrideText behaves when set twice. I will say so in the comment next to the existing note about the flags.

The dictionary also has to stay in step with _summaryGroups. If a summarizer instance is used for more than one summary, and one test builds a summarizer and keeps it, a separator chosen in an earlier summary must not leak into a later one. The branch that creates a new SummaryGroupItem is the point where a group starts afresh. There I remove any stored separator for that group ID before the group is added. Since the rewrite and the lookup both key on the group ID, this keeps the dictionary correct whether or not _summaryGroups is cleared between runs.

As for encoding, _listSeparator is inserted without encoding, and the existing comment in SummarizeAnswer says so. The group separator comes from answer names written by the form designer, not from user answers, so I treat it the same way and use it as HTML. That lets a designer write "-separator-<br/>" to stack an address, which is probably the most common wish after a plain space.

Here is a worked example. Take two questions with the names "First#summary-group-name" and "Last#summary-group-name-separator- ", answered "Ada" and "Lovelace". Suppose the list separator is ", ". Today the second marker splits into [name, separator, " "]. Neither check matches, so both breaks are ", " and the row probably reads "Ada, Lovelace". With the change, the first member stores break 0 as ", ". When the second member is met, the separator option rewrites break 0 to " " and the new break 1 is added as " ". The row then probably reads "Ada Lovelace".

A second example puts the option on the first member instead: "No#summary-group-addr-separator-" and "Street#summary-group-addr", answered "12" and "High St". The first member stores an empty separator before any break exists. Both breaks are added as the empty string, and the value becomes "12High St" rather than "12, High St". That is what the designer asked for, which shows that the empty case works.

Unanswered members still add nothing, so they neither add a break nor affect the joining. The only thing they can do is set the separator, which is harmless. A name such as "addr-separator" without a trailing hyphen has only two parts and changes nothing, just as "address-noanswer" alone changes nothing today. Group IDs themselves are unaffected because marker[0] is still the ID.

This is a visible change for one kind of form: an existing form whose group marker already has "separator" as its option word and a third part. Until now that text was ignored. From now on it changes the joining. That seems acceptable, because such a marker was inert before and the new meaning is the obvious reading of it.

Several comments must change to stay true. The header comment says _listSeparator decides joining, and the summary on SummarizeGroupedQuestion says values are joined by the list separator. Both need to mention the per-group choice. The comment above the break insertion should say where the break now comes from.

A test should group two text questions, put "-separator- " on the second, answer both, and assert that the value is joined by a single space. It should also check that an unanswered middle member adds nothing. A second case should put an empty separator on the first member and expect the values concatenated. A third should reuse one summarizer for two summaries and confirm that a group without the option reverts to the list separator.

@@ -7,7 +7,7 @@
  * their answers in the shared _summaryGroups dictionary and emits only a placeholder for the
  * group's first question, so the output holds {{group-ID-label}} and {{group-ID-value}} tokens in
  * place of that row. The shared _summarySettings and _listSeparator decide choices, comments,
- * password masking and joining.
+ * password masking and joining, though a group may name its own separator in its marker.
  */
 using Intelledox.QAWizard;
 using System;
@@ -24,6 +24,12 @@
         /// in "Street#summary-group-address".
         /// </summary>
         private const string GroupMarker = "#summary-group-";
+
+        /// <summary>
+        /// Separators chosen with "-separator-TEXT" in a group's marker, keyed by group ID. A group
+        /// without an entry joins its values with the list separator.
+        /// </summary>
+        private readonly Dictionary<string, string> _groupSeparators = new Dictionary<string, string>();
 
         /// <summary>
         /// Renders one level of a page's layout. Inside a repeating section row each question is a
@@ -171,7 +177,8 @@
         /// Questions whose answer name ends in "#summary-group-ID" show as one row, labelled with
         /// the first question's text and standing where that question stands. "-hide" after the ID
         /// removes the row when no question is answered, and "-noanswer-TEXT" shows TEXT instead.
-        /// Values are joined by the list separator.
+        /// Values are joined by the list separator, or by TEXT when a member's marker has
+        /// "-separator-TEXT" after the ID; TEXT may be empty and is used as HTML.
         /// </summary>
         private string SummarizeGroupedQuestion(Question question, string answerName, string answer, SummaryTemplate summaryTemplate)
         {
@@ -197,6 +204,9 @@
                         .Replace("{{questioncomments}}", string.Empty)
                         .Replace("{{questionanswer}}", "{{group-" + groupId + "-value}}")
                 };
+                // A new group starts with the list separator, even if an earlier summary chose
+                // another for the same ID.
+                _groupSeparators.Remove(groupId);
                 _summaryGroups.Add(groupId, groupItem);
                 output = groupItem.RawQuestionPlaceholder;
             }
@@ -206,16 +216,45 @@
             if (marker.Length > 1 && marker[1].Equals("hide", StringComparison.OrdinalIgnoreCase)) groupItem.HideOnNoAnswer = true;
             // The noanswer text needs a third part, so "address-noanswer" alone changes nothing.
             if (marker.Length > 2 && marker[1].Equals("noanswer", StringComparison.OrdinalIgnoreCase)) groupItem.NoAnswerOverrideText = marker[2];
+            // "address-separator-TEXT" joins the whole group's values with TEXT, and an empty TEXT,
+            // as in "address-separator-", joins them with nothing. When members name different
+            // separators, the last one met wins.
+            if (marker.Length > 2 && marker[1].Equals("separator", StringComparison.OrdinalIgnoreCase)) SetGroupSeparator(groupItem, marker[2]);
 
             if (!string.IsNullOrEmpty(answer))
             {
                 // Both lists are keyed by the count before the add, giving 0, 1, 2 and so on, so
                 // values keep the order in which the members are met; an unanswered member adds
                 // nothing.
-                groupItem.AnswerBreaks.Add(groupItem.AnswerValues.Count, _listSeparator);
+                // The break is the group's own separator when one has been named, otherwise the
+                // list separator.
+                groupItem.AnswerBreaks.Add(groupItem.AnswerValues.Count, GetGroupSeparator(groupItem.GroupID));
                 groupItem.AnswerValues.Add(groupItem.AnswerValues.Count, answer);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Sets the separator for a group. Breaks already stored for earlier members are rewritten,
+        /// so the choice holds for the whole group whichever member carries it.
+        /// </summary>
+        private void SetGroupSeparator(SummaryGroupItem groupItem, string separator)
+        {
+            _groupSeparators[groupItem.GroupID] = separator;
+            // The keys are copied first, as setting a value changes the list while it is walked.
+            foreach (var key in groupItem.AnswerBreaks.Keys.ToList())
+            {
+                groupItem.AnswerBreaks[key] = separator;
+            }
+        }
+
+        /// <summary>
+        /// The separator named for a group, or the list separator when none has been named.
+        /// </summary>
+        private string GetGroupSeparator(string groupId)
+        {
+            string separator;
+            return _groupSeparators.TryGetValue(groupId, out separator) ? separator : _listSeparator;
         }
     }
 }
